A listener whose OnEvent method takes a base class or an interface never hears about events of derived types, because delivery demands that the parameter type equal the event's runtime type. Nothing signals the miss. Let such methods receive those events, so that one method can cover a family of events. Each listener should react through whatever fits the event most closely: a method for the exact type keeps sole priority, and broader ones step in only when nothing closer exists. Equally close, unrelated matches should all run. Listeners that already have an exact match must see no difference.

The matching rule in Post is one equality test: the type of the method's single parameter is compared with e.GetType(), and only an exact match leads to a call. The header comment says so openly, noting that handlers written for a base class or interface are not called. So this is a deliberate limit rather than a slip, but an awkward one, because an OnEvent method with a broad parameter compiles, is picked up at registration, and then stays silent for every derived event.

Take a listener with only OnEvent(EventArgs) and post a new CancelEventArgs(). Under the present lines the comparison is EventArgs against CancelEventArgs, which is false, so nothing runs and nothing is reported. The author of that listener would have to add a separate OnEvent for each concrete event type, and remember to add another whenever a new one appears.

The obvious small step is to replace the equality with an assignability test and leave the loop alone. I reject that because it changes listeners that work today. A listener with both OnEvent(CancelEventArgs) and OnEvent(EventArgs) gets one call for a CancelEventArgs now; with plain assignability it would get two. A catch-all OnEvent(object) beside specific methods would likewise start firing for everything, and double handling is harder to notice than a missed event.

Instead I make the choice per listener, much as overload resolution would. If the listener has methods for the exact runtime type, those are the answer and nothing else is considered. Otherwise I collect the methods whose parameter type accepts the event and drop each one for which another fitting method is closer. One type is closer than another when it can be assigned to the other but not the reverse. This ranks a derived class before its base, an extended interface before the one it extends, and object behind everything.

With the first example, the exact search finds nothing for CancelEventArgs, the fitting search finds OnEvent(EventArgs), and that method is called once. If the same listener also has OnEvent(object), both fit, but EventArgs can be assigned to object and not the other way round, so only the EventArgs method runs. If it has OnEvent(CancelEventArgs) as well, the exact search returns that method alone, which is the one call made today.

Interfaces can leave a real tie. Posting a List<int> to a listener with OnEvent(ICollection) and OnEvent(IEnumerable) picks only the ICollection method, since that interface extends the other. When an event implements two unrelated interfaces and the listener handles both, neither is closer, so both methods run. Picking one by reflection order would be arbitrary, and throwing would turn a harmless listener into a delivery failure. Several methods for the exact type also stay together, as the current loop would call each of them.

The exact search is a separate step even though the closeness rule nearly implies it. The runtime treats some array types, such as int[] and uint[], as assignable in both directions, so closeness alone cannot separate them. With the exact step first, an int[] event goes to OnEvent(int[]) alone, just as it does now. That gives a simple guarantee: whenever a listener has an exact match, it gets exactly the calls it gets today, in the same order, because filtering keeps the order of the stored methods.

To support this, each stored method should carry its parameter type, so I pair the MethodInfo with that type when the listener is wrapped. The selection then reads as questions about types, and Post no longer has to reach into GetParameters for every method on every event. The listener wrapper is the natural home for the selection, because the decision concerns one listener's methods and never compares across listeners. Post just walks the result and passes the MethodInfo to invoke as before.

Some behaviour around the loop must not shift. An exception from a handler still leaves through MethodInfo.Invoke wrapped in TargetInvocationException and still ends delivery to the remaining listeners; isolating failures is a separate question. A null event currently fails with a NullReferenceException at the first method compared, while a listener without methods raises nothing. I ask for e.GetType() inside the per-method test, so both of those remain true.

The visible difference falls on listeners that have a broad OnEvent and no exact one: they begin to receive events they used to miss. The rest of the program posts types such as UnbindDeviceEventArgs and DeviceBatteryEventArgs, and several controllers register themselves. It still has to be checked whether any of them declares an OnEvent with a base or object parameter that has been idle until now, since such a method would wake up. No caller has to alter how it registers, unregisters or posts.

The cost is modest. For a listener with an exact match there is one pass over its methods, comparable to the present loop. Without one there is a second pass, and only when two or more methods fit does the pairwise comparison happen. OnEvent overload sets are probably small, so I see no reason to remember selections per event type, which would bring shared state into concurrent posts.

Tests should pin the rule from both sides. A listener with only a base parameter receives a derived event once; a listener with exact, base and object methods is called only through the exact one; removing the exact method moves the call to the base one. An extended interface wins over its parent, two unrelated interfaces both get the call, and an unrelated parameter type gets none. I would also cover the int[] and uint[] pair, a null event, and two listeners where one matches exactly and the other broadly, to show that each is judged on its own. The header comment has to change too, since its claim about base classes and interfaces stops being true.

@@ -1,9 +1,10 @@
 /*
  * Provides process-wide publish/subscribe through reflection. Register wraps a listener and caches
- * its public instance methods named OnEvent that take one parameter. Post calls each cached method
- * whose parameter type exactly equals the event's runtime type, so handlers written for a base
- * class or interface are not called. Instance methods always work on the shared instance's list,
- * so every EventBus object uses one registry.
+ * its public instance methods named OnEvent that take one parameter. Post offers an event to every
+ * listener, and within each listener calls the cached methods whose parameter type fits the event
+ * most closely: methods for the exact runtime type if there are any, otherwise those for the
+ * nearest base class or interface, with a parameter of type object as the last resort. Instance
+ * methods always work on the shared instance's list, so every EventBus object uses one registry.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
 			}
 		}
 
+		// Each listener is judged on its own: an exact handler in one listener does not keep another
+		// listener from receiving the same event through a handler for a base class or interface.
 		public void Post(object e)
 		{
 			EventListener[] listenerArray;
@@ -73,14 +76,11 @@
 			{
 				foreach (EventListener listener in listenerArray)
 				{
-					foreach (MethodInfo method in listener.Methods)
+					foreach (HandlerMethod handler in listener.SelectHandlers(e))
 					{
 						// An exception from a handler comes out of MethodInfo.Invoke wrapped in
 						// TargetInvocationException and ends delivery to the remaining listeners.
-						if (method.GetParameters()[0].ParameterType == e.GetType())
-						{
-							EventBus.ShareInstance.invoke(listener, method, e);
-						}
+						EventBus.ShareInstance.invoke(listener, handler.Method, e);
 					}
 				}
 				Array.Clear(listenerArray, 0, listenerArray.Length);
@@ -93,16 +93,60 @@
 			action();
 		}
 
+		class HandlerMethod
+		{
+			public readonly MethodInfo Method;
+			public readonly Type EventType;
+
+			public HandlerMethod(MethodInfo method)
+			{
+				Method = method;
+				EventType = method.GetParameters()[0].ParameterType;
+			}
+
+			public bool Accepts(Type type)
+			{
+				return EventType.IsAssignableFrom(type);
+			}
+
+			// Types that can be assigned to each other in both directions are equally close.
+			public bool IsCloserThan(HandlerMethod other)
+			{
+				return other.Accepts(EventType) && !Accepts(other.EventType);
+			}
+		}
+
 		class EventListener
 		{
 			public readonly object Listener;
-			public readonly List<MethodInfo> Methods;
+			public readonly List<HandlerMethod> Handlers;
 
 			public EventListener(object listener)
 			{
 				Listener = listener;
-				Methods = listener.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-					.Where(m => m.Name == "OnEvent" && m.GetParameters().Length == 1).ToList();
+				Handlers = listener.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+					.Where(m => m.Name == "OnEvent" && m.GetParameters().Length == 1)
+					.Select(m => new HandlerMethod(m)).ToList();
+			}
+
+			public List<HandlerMethod> SelectHandlers(object e)
+			{
+				// Handlers for the exact type always win. This has to be checked first, because
+				// some array types, such as int[] and uint[], are assignable to each other.
+				List<HandlerMethod> exact = Handlers.Where(h => h.EventType == e.GetType()).ToList();
+				if (exact.Count != 0)
+				{
+					return exact;
+				}
+
+				List<HandlerMethod> fitting = Handlers.Where(h => h.Accepts(e.GetType())).ToList();
+				if (fitting.Count < 2)
+				{
+					return fitting;
+				}
+
+				// Handlers for unrelated types, such as two separate interfaces, are all kept.
+				return fitting.Where(h => !fitting.Any(other => other.IsCloserThan(h))).ToList();
 			}
 		}
 	}
